EnumUtils.GetValues cannot produce a list that reliably contains the text GetString gives for a member. A member without a Description comes back as the boxed enum value instead of its name, and a member marked Browsable(false) is always left out. A selection list built this way cannot be matched by text against such a value, for example one kept in an older project.

Callers should be able to ask for a list that is text throughout, and separately for hidden members to be included, or both together. Anyone calling GetValues with only the enum type must get exactly what they get today.

GetValues walks the members of an enum type and decides two things for each: whether it belongs in the list, and what stands for it there. A member whose first Browsable attribute says false is skipped. For the rest, a Description puts a string into the ArrayList, and the lack of one puts the boxed enum value in. The result is an object array that can hold two kinds of entry, as its closing comment openly says.

GetString answers a closely related question differently. It returns the first Description, or the member name if there is none, so its answer is always a string. For a member without a Description, the two helpers therefore disagree: one gives the boxed value, the other its name. On screen both look alike, because a boxed enum displays as its name, but they are not equal. A string never equals a boxed enum, so looking up the text in the list finds nothing.

This matters because the program does select by text. The main view model sets a combo box's SelectedItem to the result of GetString, and the flash service builds an array with GetValues. Whether any one control gets both its items and its selection from these two helpers still has to be checked, but the combination is a natural one. When it fails it fails quietly, with an empty selection instead of an error.

The skipped members are the other half of the same gap. Browsable(false) is a sensible way to keep a member from being offered for new choices, but a value already held somewhere can still be that member. GetString's rule depends only on the Description and the name, so it has a text for it, while GetValues has no way to list it. A screen that must show the present value, hidden or not, gets no help from the current method.

Take an enum with three members in ascending order: Fast with the Description "Fast mode", Slow with no Description, and Old with the Description "Old mode" and Browsable(false). Today GetValues returns two entries, the string "Fast mode" and the boxed Slow. Searching that array for GetString of Slow, which is "Slow", fails, and searching for "Old mode" fails as well. With text only requested, the array is "Fast mode", "Slow". With hidden members requested too, it is "Fast mode", "Slow", "Old mode", and every member's text is found.

I don't want to change the default. Code that receives the boxed value today may cast it back to the enum, and hidden members suddenly appearing in existing lists would defeat the attribute. So the one-argument GetValues stays as a public method of its own and forwards with no options set. I prefer a real overload to an optional parameter, because the existing signature then survives for assemblies already built against it, and this is a core library that other projects use.

For the shape of the choice I use a small flags enum instead of two booleans. A call such as GetValues(type, true, false) says nothing at the call site, whereas TextOnly and IncludeHidden explain themselves and combine with the usual operator. The two are independent on purpose. A picker for new choices wants text but no hidden members, and a screen showing a stored value probably wants both. A maintenance view might want hidden members while keeping the boxed values. Tying them together would force one of these callers to filter afterwards.

Another route would be a separate method that calls GetString on each member. It would have to repeat the Browsable handling and the skip for values with no matching field, and the copies could drift apart. Keeping one loop means the order, the null field check and the attribute reading are shared by every variant. The two choices are read once before the loop, so the conditions inside stay short.

For a member without a Description, the text entry is value.ToString(). The loop already uses that same name to find the field, so no second reflection lookup is needed, and it is the fallback GetString documents. If two names share one number, the loop sees whichever name ToString picks for both, exactly as it does now; the text follows that name and agrees with GetString. I leave any repeated entry in place, because removing it is a different question.

When only text is requested, every entry is a string, so I hand back an array typed as such through ArrayList.ToArray(typeof(string)). The declared return type stays Array, but a caller can cast to string[] without copying, and an enum with no listed members still gives an empty string array. Without that choice the method still ends in the plain ToArray and returns an object array, even where every entry happens to be a description, as for AudioTypes.

A few comments have to move with the behaviour. The remark that Browsable(false) leaves a member out is no longer true without a condition, and the remark about mixed contents now applies only when text is not requested. I also note at GetString that its text is the one used in a text-only list, since that agreement is the point of the feature and someone changing the fallback there should know about it. The opening summary gets a sentence on the choices as well.

A test should use an enum like the one above and pin down all four combinations, including the order of the entries. The default must still give "Fast mode" and the boxed Slow, with the entry's type checked and not just its display. The text-only result should be an actual string[]. Asking for hidden members alone should give "Fast mode", the boxed Slow and "Old mode". The most useful check is the general one: with both choices on, the list contains GetString of every member of the type.

@@ -2,6 +2,8 @@
  * Reflection helpers that translate between enum members and their Description text. GetValues and
  * GetString go from members to display text, and GetValueFromDescription goes the other way.
  * GetDefaultValue supplies the fallback from a DefaultValue attribute on the enum type.
+ * EnumListOptions lets a caller of GetValues ask for a list of plain text, for hidden members as
+ * well, or for both.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,30 @@
 
 namespace Quaneno.Mp3Like.Core.Utils
 {
+    /// <summary>
+    /// Choices for the list that <see cref="EnumUtils.GetValues(Type, EnumListOptions)"/> makes.
+    /// They are independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum EnumListOptions
+    {
+        /// <summary>
+        /// Hidden members are left out, and a member without a Description is listed as its boxed
+        /// enum value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A member without a Description is listed by its name, so that every entry is a string.
+        /// </summary>
+        TextOnly = 1,
+
+        /// <summary>
+        /// Members marked Browsable(false) are listed too.
+        /// </summary>
+        IncludeHidden = 2
+    }
+
     public static class EnumUtils
     {
         /// <summary>
@@ -25,6 +51,26 @@
         /// </returns>
         public static Array GetValues(Type enumeration)
         {
+            return GetValues(enumeration, EnumListOptions.None);
+        }
+
+        /// <summary>
+        /// Lists the members of an enum like <see cref="GetValues(Type)"/>, with a choice of what
+        /// stands for a member and whether hidden members are listed.
+        /// </summary>
+        /// <param name="enumeration">
+        /// The enum for which to get the values.
+        /// </param>
+        /// <param name="options">
+        /// The choices for the list, combined as needed.
+        /// </param>
+        /// <returns>
+        /// A string array with <see cref="EnumListOptions.TextOnly"/>, otherwise an object array.
+        /// </returns>
+        public static Array GetValues(Type enumeration, EnumListOptions options)
+        {
+            var textOnly = options.HasFlag(EnumListOptions.TextOnly);
+            var includeHidden = options.HasFlag(EnumListOptions.IncludeHidden);
             var values = Enum.GetValues(enumeration);
 
             var values2 = new ArrayList();
@@ -39,8 +85,8 @@
                 }
                 var attribs1 = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
                 // Only the first Browsable attribute counts, and a member marked Browsable(false)
-                // is left out of the result.
-                if (attribs1 != null && attribs1.Length > 0 && !attribs1.First().Browsable)
+                // is left out of the result unless the caller asked for hidden members.
+                if (!includeHidden && attribs1 != null && attribs1.Length > 0 && !attribs1.First().Browsable)
                 {
                     continue;
                 }
@@ -52,11 +98,18 @@
                 }
                 else
                 {
-                    values2.Add(value);
+                    // The name is the same fallback that GetString uses.
+                    values2.Add(textOnly ? (object)value.ToString() : value);
                 }
             }
 
-            // The result is an object array that mixes description strings and boxed enum values;
+            if (textOnly)
+            {
+                // Every entry is a string here, so the array can be typed as such.
+                return values2.ToArray(typeof(string));
+            }
+
+            // Otherwise the result is an object array that mixes description strings and boxed enum values;
             // for AudioTypes it holds the strings "Unknow", "Wave", "Mp3".
             return values2.ToArray();
         }
@@ -105,6 +158,9 @@
         /// Finds the member's field by name and returns its first Description, or the member name
         /// if it has none. A value that matches no member, such as (LvrTypes)99, has ToString "99",
         /// so GetField returns null and the call throws.
+        /// The text is also the member's entry in a list made with
+        /// <see cref="EnumListOptions.TextOnly"/>; a hidden member is in that list only with
+        /// <see cref="EnumListOptions.IncludeHidden"/>.
         /// </summary>
         public static string GetString(Enum type)
         {
